An inclusion item exposes whether it is blocked by a circular reference, has a corrupted cache, has an invalid cache, or is showing cached content because the original is missing. Only corruption can be asked about for an item together with everything nested below it. A missing source or invalid cache two levels down goes unnoticed unless each caller writes its own walk.

We want one answer that says which of these conditions hold, for an item alone or for its whole nested tree, and also from an object that may have no inclusion item. Existing implementers must keep compiling unchanged.

The interface already carries four separate facts about how trustworthy the included content is: CircularInclusion, CacheCorrupted, CacheValid and OriginalMissingCacheUsed. Each is a plain bool on one item. The whole point of this interface is that inclusions nest, yet CacheCorruptedForAnyChildren is the only one of these facts with a question that covers the item and its children. For the other three, a caller gets the top level and nothing else.

That gap matters because the conditions do not stay at the top. Take a worksheet that includes A, where A includes B. Suppose A has CircularInclusion false, CacheCorrupted false, CacheValid true and OriginalMissingCacheUsed false, while B has OriginalMissingCacheUsed true. Reading A's properties today says everything is fine, and A.CacheCorruptedForAnyChildren() should return false as well, since nothing is corrupted. Yet part of what A shows comes from a cache whose original no longer exists. To find that out, a caller has to write its own walk with UpdateChildren.

The obvious route is to mirror the existing method three more times, one per condition. I don't like it. Every added interface member has to be implemented by each implementer, and IncludeWorksheetModel implements this interface, so it would stop compiling. Default interface bodies would avoid that, but they need runtime support, and I would rather not tie this to a target framework for so small a feature. Three more bools would also mean three more walks whenever a caller wants the full picture.

So I want a flags enum, InclusionStates, plus extension methods built only on members the interface already has. Flags fit because the conditions are independent: an item can have an invalid cache and a missing original together, and a single-valued status would force an arbitrary ranking between them. The values are 1, 2, 4 and 8, with None as 0. Combining levels is then just a bitwise or, which depends neither on visiting order nor on whether an item is visited twice.

GetOwnStates translates one item. The one trap is polarity: three of the properties are bad when true, but CacheValid is bad when false, so its test is negated and the flag is called CacheInvalid. The others keep the property's name. GetStatesWithChildren starts from the item's own states and then calls UpdateChildren with both bool arguments true, or-ing in each child. Starting from the item itself is deliberate, because the comment on UpdateChildren speaks only of child items. If an implementation did pass the item itself to the action, the result would be the same.

In the example, A alone still gives None, which is correct for that level. A.GetStatesWithChildren() gives OriginalMissingCacheUsed, with value 8. If B also has CacheValid false, the result is CacheInvalid combined with OriginalMissingCacheUsed, with value 12. A caller interested in a single condition masks for it, and a caller that only wants to know whether anything is wrong compares with None.

IMultiLevelInclusionProvider needs its own entry point, since its MultiLevelInclusionItem may be null when the object has no inclusion. GetInclusionStates returns None in that case and otherwise the states of the whole tree. I give it a different name from the item methods on purpose: a type implementing both interfaces would make a shared extension name ambiguous at the call. The None for a missing item does mean that "no inclusion" and "inclusion without problems" look alike. That seems right for a question about problems, and the property itself still tells the two apart.

The new methods lean on UpdateChildren really reaching every nested level when recursely is true. The present comment says "recursively if requested", which promises about as much, but I want the dependency stated there so that nobody later shortens the walk without noticing. It still has to be checked that the implementation in IncludeWorksheetModel neither skips items marked as circular nor does work of its own beyond running the action. If it skipped some, their states would be missing from the answer. The walk itself only reads properties, so it should be safe to call at any time the tree is stable.

Nothing that exists changes meaning. The interface keeps exactly the same members, CacheCorruptedForAnyChildren stays as the direct question about corruption, and the constants class is untouched. The comments on the four properties gain a pointer to the matching flag, so whoever adds another such condition sees that it has a counterpart to extend. The comment on the corruption method points to the broader question.

Tests can use a small fake item holding a list of children. They should pin each property to its flag separately, particularly that CacheValid false yields CacheInvalid and true does not. They should also cover two different conditions at two different depths ending up in one result, a clean tree giving None, and a provider with a null item giving None. One more useful check is that the CacheCorrupted flag for a tree agrees with CacheCorruptedForAnyChildren on the real model, since the two answers are meant to coincide.

@@ -8,6 +8,24 @@
 // There can exist nested levels of inclusion which need to be cascaded.
 namespace Valbeza.Controls.Include
 {
+    /// <summary>
+    /// Conditions in which an inclusion item may not show freshly loaded content.
+    /// Several of them can hold at the same time.
+    /// </summary>
+    [Flags]
+    public enum InclusionStates
+    {
+        None = 0,
+        // Child reloads are prevented to avoid circular references
+        CircularInclusion = 1,
+        // The cache was corrupted in the last load
+        CacheCorrupted = 2,
+        // A cached region has become invalid
+        CacheInvalid = 4,
+        // The original was missing and cached content was used
+        OriginalMissingCacheUsed = 8
+    }
+
     /// <summary>
     /// Each nesting level implements this, so reloads, errors, warnings and calculation settings
     /// can be passed from parent to child and back up.
@@ -26,15 +44,19 @@
         bool CheckIfNeedReloadAndUpdateIncluded(out bool canReload);
 
         // When true, prevent a child reload by this item or any sub-children (to avoid circular references)
+        // Reported as InclusionStates.CircularInclusion
         bool CircularInclusion { get; set; }
 
         // True if the cache was corrupted in the last load
+        // Reported as InclusionStates.CacheCorrupted
         bool CacheCorrupted { get; }
 
         // If a cached region has become invalid then mark as false
+        // Reported as InclusionStates.CacheInvalid when false
         bool CacheValid { get; set; }
 
         // Marked when item was not included but cached content was used (original missing).
+        // Reported as InclusionStates.OriginalMissingCacheUsed
         bool OriginalMissingCacheUsed { get; set; }
 
         // File names of the parent items.
@@ -56,6 +78,7 @@
         void UpdateEngineeringDocCalculationVariables(CalculationVariables newVariables);
 
         // True if the cache of this item or any of its children is corrupted.
+        // GetStatesWithChildren answers the same for all InclusionStates at once.
         bool CacheCorruptedForAnyChildren();
 
         // Propagates the parent data to this item
@@ -65,6 +88,7 @@
         void RemoveParentData();
 
         // Executes the action on the child items, recursively if requested
+        // A recursive call has to reach every nested level, GetStatesWithChildren depends on it
         void UpdateChildren(Action<IMultiLevelInclusionItem> action, bool recursely, bool fromTop);
 
         // Clears any warnings
@@ -82,6 +106,7 @@
     public interface IMultiLevelInclusionProvider
     {
         // Reference to the IMultiLevelInclusionItem for this object
+        // When null, GetInclusionStates reports InclusionStates.None
         IMultiLevelInclusionItem? MultiLevelInclusionItem { get; }
     }
 
@@ -90,4 +115,37 @@
         // HelpContext
         public const string IncludeWorksheetHelpContext = "IncludeWorksheetControl";
     }
+
+    public static class InclusionStatesExtensions
+    {
+        // States of this item alone
+        public static InclusionStates GetOwnStates(this IMultiLevelInclusionItem item)
+        {
+            InclusionStates states = InclusionStates.None;
+            if(item.CircularInclusion)
+                states |= InclusionStates.CircularInclusion;
+            if(item.CacheCorrupted)
+                states |= InclusionStates.CacheCorrupted;
+            if(!item.CacheValid)
+                states |= InclusionStates.CacheInvalid;
+            if(item.OriginalMissingCacheUsed)
+                states |= InclusionStates.OriginalMissingCacheUsed;
+            return states;
+        }
+
+        // Combined states of this item and all the items nested below it
+        public static InclusionStates GetStatesWithChildren(this IMultiLevelInclusionItem item)
+        {
+            InclusionStates states = item.GetOwnStates();
+            item.UpdateChildren(child => states |= child.GetOwnStates(), true, true);
+            return states;
+        }
+
+        // Combined states for an object that may have no inclusion item
+        public static InclusionStates GetInclusionStates(this IMultiLevelInclusionProvider provider)
+        {
+            IMultiLevelInclusionItem? item = provider.MultiLevelInclusionItem;
+            return item == null ? InclusionStates.None : item.GetStatesWithChildren();
+        }
+    }
 }
